A range says it runs from a start to an end in steps, but it only hands back those three numbers. Code that needs the actual calibration points, or needs to know whether a frequency or attenuation is one of them, has to redo the arithmetic, and an exact remainder test misses points for steps such as 0.1. A range should be able to say how many points it has, list them, and tell which point a given value falls on, tolerating rounding error. Descending ranges should work, and a step that cannot reach the end should be refused clearly. Equality, text and stored data must stay as they are.

The class describes itself as ranging from StartVal to EndVal in steps of StepSize, yet StepSize is only a number that goes in and comes out. Nothing here turns the three doubles into the values they stand for. The meaning of the step, which is the whole reason for having a third number, is left to whoever holds the range.

That has a visible cost in the program. The external comb calibration state comparer checks a value against StartVal and EndVal, subtracts StartVal, and then asks whether the remainder by StepSize equals zero. That is a fair definition of "on a step" in real arithmetic, but it is fragile with doubles, and any other code that needs the same answer probably has to write it again.

A range of 0 to 0.3 with step 0.1 shows the trouble. The double for 0.3 lies slightly below three times the double for 0.1, so 0.3 % 0.1 gives roughly 0.09999999999999998 and not zero. The end of the range is then judged not to be on its own grid. Counting by truncating 0.3 / 0.1 fails the same way, because the quotient is 2.9999999999999996 and truncates to 2, which loses the last point.

So I want one definition of the points, kept beside the numbers it depends on. A point is StartVal, or any whole number of steps from it that does not pass EndVal. Three questions follow from that: how many points there are, what they are, and which one a value falls on. GetPointCount, GetPoints and GetPointIndex answer them, and a small private GetStepsTo expresses any value as a number of steps from the start, so that the count and the lookup use the same quotient.

The tolerance belongs in units of a step, not in hertz or decibels. These ranges hold frequencies such as 1E+09 as well as attenuations, and no absolute tolerance suits both. One millionth of a step is far wider than the rounding error of ordinary values and far narrower than any difference a caller means. It does have a limit: near 2E+09 a double resolves only about 2.4E-07, so a step of a thousandth there would carry more error than the tolerance allows. I accept that, since it is an implausibly fine step for such a frequency.

With it, 0 to 0.3 step 0.1 gives a quotient that floors to 3 once the tolerance is added, hence four points, and looking up 0.3 gives index 3. For 1E+09 to 2E+09 step 1E+08 the quotient is 10, so there are eleven points; 1.5E+09 has index 5, while 1.55E+09 sits half a step away from any point and gives -1. When the end is not on the grid, as in 0 to 1 step 0.3, the quotient is about 3.33 and the four points stop near 0.9 without inventing a point at 1.

Listing needs two precautions. Each point is the start plus its index times the step, because adding the step repeatedly would let the error grow along the range. The last product can still overshoot: 3 * 0.1 is 0.30000000000000004, which a caller comparing with EndVal would reject as out of range. When the end is within tolerance of the last step, the list therefore finishes with EndVal itself. The comparison there needs no absolute value, because the count already guarantees that the last index is not beyond the quotient by more than the tolerance.

Direction comes out of the division. From 30 to 0 with step -10 the quotient is 3, giving 30, 20, 10 and 0. With step 10 it is -3, and no number of steps arrives. A zero step between different ends gives an infinite quotient, and a NaN anywhere gives NaN. I would rather throw InvalidOperationException for all of these than return an empty list, because a calibration that silently covers nothing is harder to notice. The test is phrased as a negated condition so that NaN fails it, and it also refuses counts that do not fit an int.

Equal ends are the exception, and they matter because the parameterless constructor leaves all three values at zero. Such a range plainly has one point, whatever its step says, so the count returns 1 before dividing. The list sets its first element directly from the start, and the lookup treats a value equal to the start as zero steps away, which avoids 0 / 0. Any other value against a zero step becomes infinite, its distance from its own rounding is NaN, and the answer is -1.

I considered making the class enumerable, which would read nicely in a foreach. But serializers and other reflection-based code often treat an enumerable type as a collection, and the class is marked serializable, so that risks altering stored data. Even a public property might be picked up by something that walks properties. Plain methods avoid this, and the constant adds no instance field. Returning an array also means the exception arises at the call, and a setter used later cannot change a list already handed out.

The setters stay permissive. Checking the step when it is assigned would reject intermediate states, since the three properties are set one at a time, and would break callers who store odd ranges today without ever stepping through them. The interface is left alone too, because extending it would oblige every implementer to follow. The comparer keeps its own remainder test for now; moving it over would alter which states match and deserves its own decision.

Tests should pin the 0.3 case for count, final value and index, with the final value compared exactly to EndVal. They should also cover an end off the grid, a descending range, a default range with its single point at zero, and values just outside either end giving -1. A wrong-signed step, a zero step between different ends and a NaN should each throw from all three methods. A useful general check is that looking up every listed point returns its own position in the list.

@@ -1,7 +1,9 @@
 /*
  * Stores three doubles and bases equality on the invariant-culture text from ToString, so Equals,
  * GetHashCode and both operators agree. Subclasses that override ToString, as AttenuatorRange and
- * IFAttenuatorRange do, change what equal means for them.
+ * IFAttenuatorRange do, change what equal means for them. The points of a range are worked out from
+ * the three doubles on each call and never stored, so they play no part in equality or
+ * serialization.
  */
 using System;
 using System.Globalization;
@@ -11,12 +13,17 @@
 {
     /// <summary>
     /// The class IRangeInterface describes: a ranging from StartVal to EndVal in steps of
-    /// StepSize. Two ranges are equal when their type and values are (the event client does not
+    /// StepSize. Its points are StartVal and each whole step from there that does not pass EndVal.
+    /// Two ranges are equal when their type and values are (the event client does not
     /// count).
     /// </summary>
     [Serializable()]
     public class Range : IRangeInterface, ICloneable
     {
+        // How far, as a fraction of a step, a value may lie from a point and still count as on it.
+        // Steps such as 0.1 have no exact double, so an exact test would miss points.
+        private const double StepTolerance = 1e-6;
+
         private double m_StartVal;
         private double m_EndVal;
         private double m_StepSize;
@@ -40,12 +47,18 @@
             set { m_StartVal = value; }
         }
 
+        /// <summary>
+        /// The limit of the range; a point itself only when a whole number of steps leads to it.
+        /// </summary>
         public double EndVal
         {
             get { return m_EndVal; }
             set { m_EndVal = value; }
         }
 
+        /// <summary>
+        /// The distance between points, negative when EndVal is below StartVal.
+        /// </summary>
         public double StepSize
         {
             get { return m_StepSize; }
@@ -60,6 +73,60 @@
         public void SetEventClient(ClientEventSupport clientEvent)
         {
             m_EventClient = clientEvent;
+        }
+
+        /// <summary>
+        /// The number of points. Throws InvalidOperationException, as GetPoints and GetPointIndex
+        /// do, when StepSize cannot lead from StartVal to EndVal.
+        /// </summary>
+        public int GetPointCount()
+        {
+            if (m_StartVal == m_EndVal)
+            {
+                return 1;
+            }
+
+            double steps = GetStepsTo(m_EndVal);
+            // Negated so that NaN is refused along with zero and wrong-signed steps.
+            if (!(steps > 0 && steps < int.MaxValue - 1))
+            {
+                throw new InvalidOperationException("StepSize cannot lead from StartVal to EndVal in a usable number of steps.");
+            }
+            return (int)Math.Floor(steps + StepTolerance) + 1;
+        }
+
+        /// <summary>
+        /// All points in order, beginning with StartVal.
+        /// </summary>
+        public double[] GetPoints()
+        {
+            double[] points = new double[GetPointCount()];
+            int last = points.Length - 1;
+            points[0] = m_StartVal;
+            for (int i = 1; i <= last; i++)
+            {
+                // Multiplying keeps the rounding error from growing along the range.
+                points[i] = m_StartVal + i * m_StepSize;
+            }
+            // A last step that lands on EndVal gives it exactly, never a value just past it.
+            if (last > 0 && GetStepsTo(m_EndVal) - last <= StepTolerance)
+            {
+                points[last] = m_EndVal;
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// The index in GetPoints of the point value falls on, or -1 when it falls on none.
+        /// </summary>
+        public int GetPointIndex(double value)
+        {
+            int count = GetPointCount();
+            // StartVal is a point even when StepSize is zero, where the division would give NaN.
+            double steps = value == m_StartVal ? 0 : GetStepsTo(value);
+            double nearest = Math.Round(steps);
+            bool onPoint = Math.Abs(steps - nearest) <= StepTolerance && nearest >= 0 && nearest < count;
+            return onPoint ? (int)nearest : -1;
         }
 
         public virtual object Clone()
@@ -104,5 +171,10 @@
             // thread's culture.
             return string.Format(CultureInfo.InvariantCulture, "{0} to {1} step {2}", m_StartVal, m_EndVal, m_StepSize);
         }
+
+        private double GetStepsTo(double value)
+        {
+            return (value - m_StartVal) / m_StepSize;
+        }
     }
 }
